The editor reduces a dungeon's weight on a moon to one number: the highest of the manual planet entries, the mod, tag and route-price rules, and the flow's locked author and weather rules. When a dungeon shows a weight nobody typed, or a typed manual weight has no effect, nothing tells the user which rule is responsible. The dungeon data should be able to list every rule that matches a given level, with what it matched on, the rarity it grants and whether it is locked, strongest first. The existing weight results must not change.

Today `DungeonData` has four ways of scoring a level. `ManualWeight` scans `DPlanets`. `ConfigurableRuleWeight` scans `DMods`, `DTags` and `DPrices`. `LockedRuleWeight` reads `authorNames` and `currentWeather` from the flow's `LevelMatchingProperties`. `EffectiveWeight` takes the maximum of all of them. Each method starts a local `weight` at 0, raises it with `Math.Max` for every matching rule, and returns only the final number. The knowledge of which rule matched, and on what value, is computed and then thrown away.

That matters because of how the editor uses these numbers. The window sums `EffectiveWeight` across all dungeons to get a moon's total, and it lets the user type a manual weight per dungeon and level. Take a level with route price 700, a `DTags` entry "Snow" at 40 that matches one of its content tags, and a `DPrices` range 0 to 1000 at 25. If the user has typed no manual weight, `EffectiveWeight` is 40 and the user cannot tell where that comes from. Now take a different case: a manual entry at 30 and a locked weather rule at 80. `EffectiveWeight` is 80, so the typed 30 changes nothing. The editor can explain neither case, and in the second one the culprit cannot be edited at all. A per-level breakdown of matching rules is the missing piece.

I considered adding a parallel set of "explain" methods that repeat each loop and build descriptions. That would copy the matching conditions: the `ExtendedMod` null check with the alias comparison, the null-safe content-tag check, the inclusive price bounds, and the weather enum-to-text comparison. Sooner or later a change to a condition would reach one copy and not the other, and the breakdown would disagree with the weight. Instead I will make the matching itself produce records. Each scoring method gets a companion iterator, `ManualHits`, `ConfigurableRuleHits` and `LockedRuleHits`, which yields one `WeightHit` per matching rule. The existing `*Weight` methods become a fold over those hits. The conditions then live in exactly one place.

`WeightHit` carries a `Txt` naming the kind of rule (planet, mod, tag, route price, author, weather), the value that matched, the rarity and a `Locked` flag. Using `Txt` for the label means the editor can print it in English or Portuguese without knowing the rule kinds, following the rest of the file. The labels are static readonly fields on `DungeonData`, so each hit does not allocate its own pair of strings. For a route-price hit the value is written as "Min-Max", because the range is what matched and it has no name of its own.

The fold is a private static `Best`, implemented as `Aggregate(0, (w, h) => Math.Max(w, h.Rarity))`. It deliberately starts from 0 rather than using `Max()` or `DefaultIfEmpty(0).Max()`. The old loops started at 0, so a rule with a zero or negative rarity could never pull the result below 0, and an empty match set gave 0. `Aggregate` with a seed of 0 keeps both properties exactly. `Max()` would throw on an empty sequence, and `DefaultIfEmpty(0).Max()` would return a negative number when only negative rules match. So `ConfigurableRuleWeight` for the Snow/price example still returns 40, which is what the existing rule test asserts. `ManualWeight`, `LockedRuleWeight`, `OtherRuleWeight` and `EffectiveWeight` keep their signatures and results as well.

The locked iterator has to keep the null guard on `LevelMatchingProperties`. In an iterator that guard becomes `yield break`, which has the same meaning: a flow without matching properties contributes nothing. One small behavioural detail is that the iterators are lazy. Nothing about the level is read until enumeration, but `Best` enumerates immediately, so the weight methods still do all their work at call time. `currentWeather.ToString()` is still evaluated once per enumeration, after the author loop, as before.

The new public entry point is `Explain(LevelData)`. It concatenates manual, configurable and locked hits and orders them by rarity, descending, into a `List<WeightHit>`. `OrderByDescending` is a stable sort, so ties keep the concatenation order: a manual entry and a rule with the same rarity list the manual entry first. For the first example, `Explain` gives the tag "Snow" at 40 followed by route price "0-1000" at 25. For the second, it gives weather at 80 with `Locked` set, then the planet entry at 30. The first element's rarity equals `EffectiveWeight` whenever that weight is positive. An empty list means no rule matches the level. Rules with non-positive rarity still appear in the list with their own value, which is honest. Such a rule matched, it just grants nothing.

Nothing else in the program has to change for this, because no existing member changes shape. The editor window can adopt `Explain` later, for example as a tooltip beside each dungeon's weight field. The model code that builds `DPlanets`, `DMods`, `DTags` and `DPrices` is untouched, and so is the saving path.

A test should pin down three things. First, `Explain` agrees with `EffectiveWeight`: for a level matched by a tag at 40 and a price range at 25, the list has two hits in that order and the first rarity is 40. Second, locked hits carry `Locked` while configurable and manual hits do not. Third, a dungeon whose only matching rule has a negative rarity still reports 0 from every weight method, even though `Explain` lists that hit. A fourth case worth covering is a flow with null `LevelMatchingProperties`, which should give no locked hits and no exception.

@@ -79,6 +79,19 @@
         public int Rarity;
     }
 
+    /// <summary>
+    /// One rule that matched a level for a dungeon: the kind of rule, the value it matched on, the
+    /// rarity it grants, and whether it comes from the flow's locked matching properties.
+    /// </summary>
+    internal class WeightHit
+    {
+        public Txt Rule;
+        public string Value;
+        public int Rarity;
+        public bool Locked;
+        public WeightHit(Txt rule, string value, int rarity, bool locked = false) { Rule = rule; Value = value; Rarity = rarity; Locked = locked; }
+    }
+
     internal class Candidate
     {
         public string Name;
@@ -183,16 +196,27 @@
         public string Name => Flow.DungeonName;
         public string Id => Flow.UniqueIdentificationName;
 
+        private static readonly Txt PlanetRule = new Txt("Planet", "Planeta");
+        private static readonly Txt ModRule = new Txt("Mod", "Mod");
+        private static readonly Txt TagRule = new Txt("Tag", "Tag");
+        private static readonly Txt PriceRule = new Txt("Route price", "Preço da rota");
+        private static readonly Txt AuthorRule = new Txt("Author", "Autor");
+        private static readonly Txt WeatherRule = new Txt("Weather", "Clima");
+
+        // Starts from 0 so an empty or all-negative set of hits gives 0.
+        private static int Best(IEnumerable<WeightHit> hits) => hits.Aggregate(0, (w, h) => Math.Max(w, h.Rarity));
+
         /// <summary>
         /// Takes the highest rarity among all matching planet entries, so duplicates resolve to the
         /// largest value; the result is 0 when nothing matches.
         /// </summary>
-        public int ManualWeight(LevelData level)
-        {
-            int weight = 0;
+        public int ManualWeight(LevelData level) => Best(ManualHits(level));
+
+        /// <summary>Every planet entry that names this level, in list order.</summary>
+        public IEnumerable<WeightHit> ManualHits(LevelData level)
+        {
             foreach (Weighted p in DPlanets)
-                if (level.Matches(p.Name)) weight = Math.Max(weight, p.Rarity);
-            return weight;
+                if (level.Matches(p.Name)) yield return new WeightHit(PlanetRule, p.Name, p.Rarity);
         }
 
         public void SetManualWeight(LevelData level, int weight)
@@ -207,44 +231,51 @@
 
         /// <summary>The best weight the configurable rules — mod, tag, route price — give this level on this dungeon.
         /// Does not read <c>DungeonFlow.LevelMatchingProperties</c>.</summary>
-        public int ConfigurableRuleWeight(LevelData level)
+        public int ConfigurableRuleWeight(LevelData level) => Best(ConfigurableRuleHits(level));
+
+        /// <summary>Every mod, tag and route-price rule that matches this level, in that order.</summary>
+        public IEnumerable<WeightHit> ConfigurableRuleHits(LevelData level)
         {
             ExtendedLevel ext = level.Level;
-            int weight = 0;
 
             foreach (Weighted m in DMods)
-                if (ext.ExtendedMod != null && ext.ExtendedMod.ModNameAliases.Any(a => m.Name.EqualsSanitized(a))) weight = Math.Max(weight, m.Rarity);
+                if (ext.ExtendedMod != null && ext.ExtendedMod.ModNameAliases.Any(a => m.Name.EqualsSanitized(a))) yield return new WeightHit(ModRule, m.Name, m.Rarity);
 
             foreach (Weighted t in DTags)
-                if (ext.ContentTags.Any(ct => ct != null && t.Name.EqualsSanitized(ct.contentTagName))) weight = Math.Max(weight, t.Rarity);
+                if (ext.ContentTags.Any(ct => ct != null && t.Name.EqualsSanitized(ct.contentTagName))) yield return new WeightHit(TagRule, t.Name, t.Rarity);
 
             foreach (PriceRange r in DPrices)
-                if (ext.RoutePrice >= r.Min && ext.RoutePrice <= r.Max) weight = Math.Max(weight, r.Rarity);
-
-            return weight;
+                if (ext.RoutePrice >= r.Min && ext.RoutePrice <= r.Max) yield return new WeightHit(PriceRule, r.Min + "-" + r.Max, r.Rarity);
         }
 
         /// <summary>Best weight the locked LevelMatchingProperties rules give this level on this dungeon
         /// (author names, current weather).</summary>
-        public int LockedRuleWeight(LevelData level)
+        public int LockedRuleWeight(LevelData level) => Best(LockedRuleHits(level));
+
+        /// <summary>Every author and weather rule from LevelMatchingProperties that matches this level.</summary>
+        public IEnumerable<WeightHit> LockedRuleHits(LevelData level)
         {
             LevelMatchingProperties p = Flow.LevelMatchingProperties;
             // A flow without matching properties contributes nothing.
-            if (p == null) return 0;
+            if (p == null) yield break;
             ExtendedLevel ext = level.Level;
-            int weight = 0;
             foreach (StringWithRarity a in p.authorNames)
-                if (a.Name.EqualsSanitized(ext.AuthorName)) weight = Math.Max(weight, a.Rarity);
+                if (a.Name.EqualsSanitized(ext.AuthorName)) yield return new WeightHit(AuthorRule, a.Name, a.Rarity, true);
             // The weather enum's name is compared as text against the rule names.
             string weather = ext.SelectableLevel.currentWeather.ToString();
             foreach (StringWithRarity a in p.currentWeather)
-                if (a.Name.EqualsSanitized(weather)) weight = Math.Max(weight, a.Rarity);
-            return weight;
+                if (a.Name.EqualsSanitized(weather)) yield return new WeightHit(WeatherRule, a.Name, a.Rarity, true);
         }
 
         public int OtherRuleWeight(LevelData level) => Math.Max(ConfigurableRuleWeight(level), LockedRuleWeight(level));
 
         /// <summary>Best weight from the manual entry or any other rule, locked rules included.</summary>
         public int EffectiveWeight(LevelData level) => Math.Max(ManualWeight(level), OtherRuleWeight(level));
+
+        /// <summary>Every manual entry and rule that matches this level on this dungeon, strongest first;
+        /// ties keep manual, then configurable, then locked order. Empty when nothing matches.</summary>
+        public List<WeightHit> Explain(LevelData level) =>
+            ManualHits(level).Concat(ConfigurableRuleHits(level)).Concat(LockedRuleHits(level))
+                .OrderByDescending(h => h.Rarity).ToList();
     }
 }
